While the spin button is held and dragged, the value should change faster the further the pointer is from the centre. Today it loses its pace at certain exact distances. For example, at exactly 40 pixels in left/right mode the repeat drops back to the slowest rate and the smallest step, although 39 and 41 pixels are both much faster. The same happens at the other round distances and in up/down mode. Make the acceleration continuous in both directions, so that moving outward never slows the repeat rate. Speeds at all other distances must stay as they are.

The held button gets its acceleration from two separate decisions. MouseMove picks a timer interval from the pointer's offset, and the two tick handlers pick a multiple of the increment from the same kind of offset. All of it is written as long if/else chains whose conditions are strict on both sides, such as greater than 20 and less than 40, followed by greater than 40 and less than 60. An offset of exactly 40 satisfies neither and runs on to the final else.

That final else is the slowest setting in every chain. In MouseMove it is an interval of 100, and in the tick handlers it is a single increment. So the round distances are not merely on the wrong side of a boundary; they fall right back to the centre's behaviour. Offsets are whole pixels, so a steady drag can land on them, and a pointer resting there keeps the slow pace until it moves.

Take left/right mode with an increment of 1 and a value of 1000, which matches how the all-pass form sets the control up. At an xdist of 39 the interval is 10 and a tick adds 5, giving 1005. At 41 the interval is 5 and a tick adds 10, giving 1010. At exactly 40 the interval is 100 and a tick adds 1, giving 1001. The forms timer is coarse at short intervals, so the real contrast in rate is smaller than those numbers suggest, but the step alone is already wrong.

The gaps do not line up between the two decisions. The interval chain misses 10, 20, 30, 40, 50 and 60. The horizontal chain misses 20, 40, 60, 80, 100, 150 and 200, and the vertical one misses 10, 20, 30, 40 and 60. At a horizontal offset of 50 the step is right, at ten increments, while the interval collapses to 100. Mending only one chain would therefore leave the other hesitating.

The smallest repair is to turn one side of each comparison into an inclusive one. I don't favour it, because the same boundary is typed twice in every chain, and the step chains appear once for increasing and once for decreasing. That means dozens of conditions to change consistently, and the next person to tune a band could reopen a gap with one wrong character. I would rather write each boundary once, so that a gap cannot be expressed at all.

So I put the boundaries into ascending arrays, with a matching array of intervals or step factors that has one more entry. FindBand counts how many edges the offset lies beyond, and that count indexes the result. Every non-negative offset gets exactly one band, and because the edges ascend, a larger offset can never land in an earlier band. The loop is short and allocates nothing, which suits code that runs on every mouse move and tick.

An exact edge has to go to one neighbour or the other, and I give it to the inner band by testing strictly greater than. This keeps the first edge of each table as it is now: 10 still gives an interval of 100, and 20 horizontally or 10 vertically still moves by one increment. Giving edges to the outer band would work just as well for continuity, but it would shift those innermost limits too, which nobody needs in order to cure the hesitation.

With the new tables, an xdist of 40 lies beyond 10, 20 and 30 among the interval edges, so the index is 3 and the interval is 10. Among the horizontal edges it lies beyond 20 only, so the factor is 5 and the value goes from 1000 to 1005. That is exactly what 39 gives. An xdist of 41 passes one more edge in both tables and still gives an interval of 5 and a step of 10, so only the exact edge behaves differently.

The far end of left/right mode is not a multiple of the increment at all. Beyond 200 pixels it multiplies or divides by 1.08, with at least one increment of movement. I keep that as its own branch in TimerEventProcessor1 and leave everything up to and including 200 to the table. Starting from 1000, exactly 200 pixels adds 1 today and adds 200 under the new lines, just as 199 does, while 201 still gives 1080.

That last pair shows a limit of the change. At a value of 1000, the proportional branch moves less per tick than the two hundred increments just inside it, and it does so today between 199 and 201 as well. It is the existing tuning, and it depends on the current value and the increment rather than on a missing comparison. The repeat interval does not drop there, since both sides use 1. I leave that tuning alone.

Speed needs some care. In the present chains every outer step is multiplied by speed, but the single increment in the final else is not. StepValue reproduces this by scaling the factor only when the band is above zero. It also multiplies the whole numbers together before it touches the increment, in the same order as now, so the floating-point result cannot drift. TimerEventProcessor1 still sets speed to 1 on each tick; whether it should is a separate question, and I don't want to answer it by accident.

Vertical mode shows the scaling at work. With an increment of 0.5, a speed of 3 and a ydist of -20, a tick today subtracts just 0.5 and the interval is 100. Under the new lines the factor is 2 times 3, so a tick subtracts 3, and the interval is 50. That matches an offset of 19 on the same side. At a ydist of -10 the tick still subtracts 0.5, because that offset passes no edge and speed is not applied.

I keep the two tick handlers instead of folding them into one. Their names are probably used where the timer is wired up, and they differ in more than their tables, given the speed reset and the proportional branch. The shared part is just the stepping, and the sign of the distance settles the direction there. A distance of zero makes no step, as today, and the limit checks at the end of each handler stay in place. The comments that describe exact edges as falling to the slowest setting become false, so they change with the code.

A test should pin the interval and the change per tick at each edge and one pixel to either side, for both signs and both arrow directions. At every edge the result should equal that of the pixel just inside it. It should also check that offsets between edges give today's numbers, that 201 pixels still grows by 8 percent, and that a speed above 1 in vertical mode scales every band but the innermost. For a caller, the visible difference is confined to the exact edge distances.

@@ -4,7 +4,8 @@
  * by yblock cells, which the ellipse, the hit-test region, the gradient brushes and the arrow
  * polygon all share. MouseDown hit-tests the ellipse, records a direction, and starts a timer
  * whose Tick handler depends on the arrow direction. MouseMove turns the pointer's distance from
- * the centre into both a shorter timer interval and a larger step. Each tick changes CurrentValue,
+ * the centre into both a shorter timer interval and a larger step, which are looked up in tables
+ * of distance bands that meet without gaps. Each tick changes CurrentValue,
  * which clamps to SetMin and SetMax, rounds to Decimals, and raises ValueChanged only when the
  * stored value actually changes.
  */
@@ -178,6 +179,19 @@
 		private Point hitpoint;
 		private int xdist,ydist;
 		private LinearGradientBrush lgb1, lgb2;
+
+		// Distance bands for the held button. The edges are pixels from the centre in ascending
+		// order. Each result table has one entry more than its edges, and entry 0 is for offsets
+		// that lie beyond no edge.
+		private static readonly int[] intervalEdges = {10,20,30,40,50,60};
+		private static readonly int[] intervals = {100,50,25,10,5,2,1};
+		private static readonly int[] leftrightEdges = {20,40,60,80,100,150};
+		private static readonly int[] leftrightSteps = {1,5,10,20,50,100,200};
+		private static readonly int[] updownEdges = {10,20,30,40,60};
+		private static readonly int[] updownSteps = {1,2,4,8,14,20};
+		// Beyond this offset, left/right mode changes the value in proportion to itself.
+		private const int growthEdge = 200;
+		private const double growthFactor = 1.08;
 		
 		
 		private bool exitflag1 = false;
@@ -373,6 +387,17 @@
 
 
 		/// <summary>
+		/// Returns how many of the ascending edges the offset lies beyond. An offset exactly on an
+		/// edge belongs to the band inside it: with edges 10 and 20, 20 gives 1 and 21 gives 2.
+		/// </summary>
+		private static int FindBand(int[] edges,int offset)
+		{
+			int band = 0;
+			while(band < edges.Length && offset > edges[band]) band++;
+			return band;
+		}
+
+		/// <summary>
 		/// While the button is held, xdist is the pixel offset right of centre and ydist is the
 		/// offset above centre, so the signs that the tick handlers read follow the pointer.
 		/// Because the mouse is captured while pressed, dragging outside the control still produces
@@ -386,56 +411,42 @@
 				xdist = -(this.Size.Width/2 - e.X);
 				ydist = this.Size.Height/2 - e.Y;
 				
-				int xoffset;
 				// A larger offset gives a faster timer. For example, an offset of 25 gives a 25 ms
-				// interval and 65 gives 1 ms. An offset of exactly 10, 20, 30, 40, 50 or 60, or
-				// one of 10 or less, falls to the 100 ms default.
-				if(CurrentArrowDir == Directions.leftright) xoffset = Math.Abs(xdist); else xoffset = Math.Abs(ydist);
-				if(xoffset > 10 && xoffset < 20) {myTimer.Interval = 50;}
-				else if(xoffset > 20 && xoffset < 30){myTimer.Interval = 25;}
-				else if(xoffset > 30 && xoffset < 40){myTimer.Interval = 10;}
-				else if(xoffset > 40 && xoffset < 50){myTimer.Interval = 5;}
-				else if(xoffset > 50 && xoffset < 60){myTimer.Interval = 2;}
-				else if(xoffset > 60) {myTimer.Interval = 1;}else{myTimer.Interval = 100;}
+				// interval and 65 gives 1 ms. An offset of 10 or less gives 100 ms.
+				int offset = (CurrentArrowDir == Directions.leftright) ? Math.Abs(xdist) : Math.Abs(ydist);
+				myTimer.Interval = intervals[FindBand(intervalEdges,offset)];
 
 			}
 			
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves CurrentValue by the step of the band that the signed distance falls in, up for a
+		/// positive distance and down for a negative one. The innermost band moves by one
+		/// increment whatever the speed is, and a distance of 0 changes nothing.
+		/// </summary>
+		private void StepValue(int distance,int[] edges,int[] steps)
+		{
+			int band = FindBand(edges,Math.Abs(distance));
+			int factor = steps[band];
+			if(band > 0) factor *= speed;
+			if(distance > 0) CurrentValue += factor*increment;
+			else if(distance < 0) CurrentValue -= factor*increment;
+		}
 
 		/// <summary>
 		/// Runs on each tick in left/right mode, and the step grows with the horizontal offset. For
 		/// example, with increment 0.05 and an offset of 45, each tick adds 10 × 0.05 = 0.5. Above
 		/// 200 pixels, each tick grows the value by 8 percent but by at least one increment.
-		/// Offsets on a band edge, such as exactly 40, take the single-increment branch.
+		/// An offset on a band edge, such as exactly 40, steps like the band inside it.
 		/// </summary>
 		private void TimerEventProcessor1(Object myObject,EventArgs myEventArgs)
 		{
 			speed = 1;
-			int xoffset = Math.Abs(xdist);
-			if(xdist > 0) 
-			{
-				if(xoffset >20 && xoffset < 40) {CurrentValue += 5*speed*increment;}
-				else if(xoffset >40 && xoffset < 60) {CurrentValue += 10*speed*increment;}
-				else if(xoffset >60 && xoffset < 80) {CurrentValue += 20*speed*increment;}
-				else if(xoffset >80 && xoffset < 100) {CurrentValue += 50*speed*increment;}
-				else if(xoffset >100 && xoffset < 150) {CurrentValue += 100*speed*increment;}
-				else if(xoffset >150 && xoffset < 200) {CurrentValue += 200*speed*increment;}
-				else if(xoffset >200) {CurrentValue = Math.Max(CurrentValue * 1.08, CurrentValue + increment);}
-				else{CurrentValue += increment;}
-			}
-			if(xdist < 0) 
-			{
-					if(xoffset >20 && xoffset < 40) {CurrentValue -= 5*speed*increment;}
-					else if(xoffset >40 && xoffset < 60) {CurrentValue -= 10*speed*increment;}
-					else if(xoffset >60 && xoffset < 80) {CurrentValue -= 20*speed*increment;}
-					else if(xoffset >80 && xoffset < 100) {CurrentValue -= 50*speed*increment;}
-					else if(xoffset >100 && xoffset < 150) {CurrentValue -= 100*speed*increment;}
-					else if(xoffset >150 && xoffset < 200) {CurrentValue -= 200*speed*increment;}
-					else if(xoffset >200) {CurrentValue = Math.Min(CurrentValue / 1.08, CurrentValue - increment);}
-				else{CurrentValue -= increment;}				
-				
-			}
+			if(xdist > growthEdge) CurrentValue = Math.Max(CurrentValue * growthFactor, CurrentValue + increment);
+			else if(xdist < -growthEdge) CurrentValue = Math.Min(CurrentValue / growthFactor, CurrentValue - increment);
+			else StepValue(xdist,leftrightEdges,leftrightSteps);
 
 			if(CurrentValue < minval) CurrentValue = minval;
 			if(CurrentValue > maxval) CurrentValue = maxval;
@@ -445,31 +456,12 @@
 		/// <summary>
 		/// Runs on each tick in up/down mode, and its bands are narrower than in left/right mode.
 		/// For example, an offset of 35 with increment 1 and speed 1 changes the value by 8 per
-		/// tick. Offsets of 10 or less, and exact band edges, move by one increment.
+		/// tick. Offsets of 10 or less move by one increment, and an offset on a band edge steps
+		/// like the band inside it.
 		/// </summary>
 		private void TimerEventProcessor2(Object myObject,EventArgs myEventArgs)
 		{
-			int yoffset = Math.Abs(ydist);
-			if(ydist > 0) 
-			{
-					if(yoffset >10 && yoffset < 20) {CurrentValue += 2*speed*increment;}
-					else if(yoffset >20 && yoffset < 30) {CurrentValue += 4*speed*increment;}
-					else if(yoffset >30 && yoffset < 40) {CurrentValue += 8*speed*increment;}
-					else if(yoffset >40 && yoffset < 60) {CurrentValue += 14*speed*increment;}
-					else if(yoffset >60) {CurrentValue += 20*speed*increment;}
-				else{CurrentValue += increment;}				
-				
-			}
-			if(ydist < 0) 
-			{
-				if(yoffset >10 && yoffset < 20) {CurrentValue -= 2*speed*increment;}
-				else if(yoffset >20 && yoffset < 30) {CurrentValue -= 4*speed*increment;}
-				else if(yoffset >30 && yoffset < 40) {CurrentValue -= 8*speed*increment;}
-				else if(yoffset >40 && yoffset < 60) {CurrentValue -= 14*speed*increment;}
-				else if(yoffset >60) {CurrentValue -= 20*speed*increment;}
-				else{CurrentValue -= increment;}				
-				
-			}
+			StepValue(ydist,updownEdges,updownSteps);
 			if(CurrentValue < minval) CurrentValue = minval;
 			if(CurrentValue > maxval) CurrentValue = maxval;
 		}
